The tests that read the browser window's report box repeat the same capture code: shown-window hook, field lookup, local variable. If the window never opens, the report test fails with an unclear null error and the log test throws a NullReferenceException. The mailing-list test also spells out three column reads inline. The tests should share this reading code and fail plainly when nothing was shown.

Both browser tests follow one pattern. They declare a string set to null and call Plugin.WhenShown<AlnedexBrowser>. The first lambda creates a new AlnedexBrowser and calls one of its Show methods. The second copies the Text of the private ETReport TextBox through Plugin.Field. Only the Show call differs, ShowReportForJob("J1") in one and ShowLogForJob("J1") in the other. A third report-style test would copy the whole block again.

The duplication also hides a weak spot. If the window is never shown, the callback never runs and the string stays null. In the report test, Assert.Contains then fails with a message that only talks about a null value. In the log test, log.Split throws a NullReferenceException, which looks like a bug in the test rather than in the window. So I want one private static helper that takes an Action<AlnedexBrowser>, does the WhenShown capture, asserts NotNull on the text and returns it. Each test then becomes a single call that passes b => b.ShowReportForJob("J1") or b => b.ShowLogForJob("J1"). This adds a check and loosens none. I considered a helper that takes the job ID and a flag for report or log, but passing the Show call as a delegate is simpler and keeps the call site readable.

The mailing-list test builds the expected "Winter sale|3|Versendet" by joining SubItems[1], [2] and [3] by hand. A second small helper, JobColumns(ListViewItem), does that join. The assertion then reads as a comparison of one job row with one string. The helper reads exactly those three indices, not every subitem, so an extra column added later would not change what the J1 check compares. The J2 check on SubItems[3] alone stays as it is, because the test does not know J2's subject and I do not want to invent an expectation.

Nothing about the shown windows changes. WhenShown gets the same kind of first argument as before, a parameterless lambda that creates the browser and calls a Show method, and the second lambda reads the same control by the same name. As an example, for J1 the report helper returns the same text as before, so "Betreff:    Winter sale" and "Zugestellt:               1" are still found. The log text still splits into three lines, anna's first and carl's last. For the J1 row, JobColumns returns "Winter sale|3|Versendet", the same string the inline join produced.

The helpers are private static and sit just before the browser tests that use one of them. No public name changes, and the comments in the tests about J1's results stay true as they are.

@@ -41,7 +41,7 @@
                 var jobs = Plugin.Field<ListView>(dlg, "lvJobs").Items.Cast<ListViewItem>().ToDictionary(i => i.Text);
                 // J1 has three recipient lines in the data file. A finished job is expected to
                 // show as Versendet.
-                Assert.Equal("Winter sale|3|Versendet", string.Join("|", jobs["J1"].SubItems[1].Text, jobs["J1"].SubItems[2].Text, jobs["J1"].SubItems[3].Text));
+                Assert.Equal("Winter sale|3|Versendet", JobColumns(jobs["J1"]));
                 Assert.Equal("Pausiert", jobs["J2"].SubItems[3].Text);
 
                 // Selecting a row is expected to switch the buttons: sync only for the finished
@@ -145,11 +145,26 @@
             }
         }
 
+        // The second to fourth columns of a job row in lvJobs, joined by |.
+        private static string JobColumns(ListViewItem item)
+        {
+            return string.Join("|", item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text);
+        }
+
+        // Lets show open a new AlnedexBrowser, catches the window once it is shown and returns
+        // the text of its ETReport box. Fails plainly if the window never came up.
+        private static string ShownReport(System.Action<AlnedexBrowser> show)
+        {
+            string text = null;
+            Plugin.WhenShown<AlnedexBrowser>(() => show(new AlnedexBrowser()), f => text = Plugin.Field<TextBox>(f, "ETReport").Text);
+            Assert.NotNull(text);
+            return text;
+        }
+
         [Fact]
         public void AlnedexBrowserShowsTheReportOfADeliveredJob()
         {
-            string report = null;
-            Plugin.WhenShown<AlnedexBrowser>(() => new AlnedexBrowser().ShowReportForJob("J1"), f => report = Plugin.Field<TextBox>(f, "ETReport").Text);
+            string report = ShownReport(b => b.ShowReportForJob("J1"));
             // J1's results, traced through DeliverDueJobs: ben is on demo's do-not-email list and
             // gets result 6, carl ends in .invalid and gets 3 with 550 Host unknown, and anna gets
             // 1 with 250 OK. That is one of each in the report.
@@ -163,8 +178,7 @@
         [Fact]
         public void AlnedexBrowserShowsTheLogOfADeliveredJob()
         {
-            string log = null;
-            Plugin.WhenShown<AlnedexBrowser>(() => new AlnedexBrowser().ShowLogForJob("J1"), f => log = Plugin.Field<TextBox>(f, "ETReport").Text);
+            string log = ShownReport(b => b.ShowLogForJob("J1"));
             var lines = log.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
             // RetrieveReport lists only recipients that have a result, in their data-file order,
             // so anna comes first and carl last.
